Adding a download class at the top level still sends a child-count update for parent ID 0. If the hidden field names a parent that no longer exists, the new class silently becomes top-level, but the update still targets that ID. Only a real parent should gain a child.

In Button1_Click, ParentId comes from the hidden HFClassID field and is used to load the parent entity. The code then checks `n.ID == 0` to decide whether the new class is top-level. After the insert, `nc.UpdateEnDownClass("EnClassChildCount=EnClassChildCount+1", ...)` always runs with `ID={ParentId}`. There are two ways this goes wrong. First, for a genuine top-level add with HFClassID "0", the update is still issued against "ID=0". Second, HFClassID can be "12" while row 12 has been deleted since the form was rendered. GetEnDownClassEntity then probably returns an empty entity, the class is created top-level, and the update still targets "ID=12". In both cases the decision "is there a parent?" is made once for the entity but ignored for the count.

The top-level branch also never sets EnClassParentId or EnClassChildCount. It sets only leaf, order and path and relies on whatever the looked-up entity happened to hold. The else branch sets both explicitly, so the two branches are uneven.

The fix is to make the `n.ID == 0` branch authoritative. In that branch ParentId is reset to 0, and EnClassParentId and EnClassChildCount are set to 0 explicitly. The child-count update then runs only when ParentId is greater than 0. I prefer this to re-checking `n.ID` after the insert, because RUD_EnDownClassEntity may change the entity during the insert. A local value settled before the insert is safer. I also considered rejecting the submit when the named parent has vanished. That would need an error message path this method does not currently use, and it would change the outcome users see, so keeping the top-level fallback is the smaller change.

Examples. With HFClassID "0", today an update for "ID=0" is sent; after the fix no update is sent and the class is stored with parent 0 and child count 0. With HFClassID "12" and row 12 missing, today the class is top-level but "ID=12" is updated; after the fix ParentId becomes 0 and no update runs. With HFClassID "12" and row 12 present, behaviour is unchanged: the class gets parent 12 and row 12's count rises by one. A test should cover all three cases.

@@ -115,6 +115,12 @@
             // top-level branch.
             if (n.ID == 0)
             {
+                // No parent row was loaded, so the class is stored as top-level even when the
+                // hidden field named a parent that no longer exists. ParentId is cleared so no
+                // parent's child count is raised afterwards.
+                ParentId = 0;
+                n.EnClassParentId = 0;
+                n.EnClassChildCount = 0;
                 n.EnClassLeaf = 1;
                 //默认排序顺序为同级数量，不区分级别
                 nc.GetEnDownClassList(new QueryParam(), ref totalCount);
@@ -144,7 +150,11 @@
             // Inserts the new record before the parent's child count is raised.
             nc.RUD_EnDownClassEntity(n);
             //更新子节点量
-            nc.UpdateEnDownClass("EnClassChildCount=EnClassChildCount+1", string.Format("ID={0}", ParentId));
+            // Only an existing parent gains a child; a top-level class has no parent row to update.
+            if (ParentId > 0)
+            {
+                nc.UpdateEnDownClass("EnClassChildCount=EnClassChildCount+1", string.Format("ID={0}", ParentId));
+            }
             EventMessage.MessageBox((int)MessageType.Success, "操作成功", string.Format("增加下载分类({0})成功!", n.EnClassName), Icon_Type.Information, Common.GetHomeBaseUrl("EnAdminDownClass.aspx"));
         }
     }
